The GET calls to the schedules service (reading schedules, reading all employees' schedules, fetching a special day by id and listing a space's special days) always glue a "?" onto the endpoint path, even when the request model produces no query parameters at all. A model whose fields all end up empty therefore yields a URL that ends in a dangling "?" instead of the plain endpoint path.

A GET with an empty query string should go to the bare endpoint path. URLs that do carry parameters must stay exactly as they are now.

Every GET-style method in this class follows the same recipe. It asks `_baseMsConnections.BuildQueryString(model)` for a query string, stores it in `paramts`, and builds the URL as the endpoint path plus `"?"` plus `paramts`. The `"?"` is added unconditionally. Whatever `BuildQueryString` returns, the separator is there. The two reads of schedules, `GetSpecialDayById` and `GetSpecialDaysBySpaceId` all share this concatenation. The comments above two of those sites even describe it literally: the returned string is "appended after '?'" and "concatenated directly after '?'".

The cause is simply that the concatenation never looks at what it is appending. `BuildQueryString` presumably flattens only the properties that carry values, so a model with nothing set gives an empty string back. If the string is empty, the URL becomes the endpoint path followed by a lone "?". If `BuildQueryString` ever returns null, the URL is the same, because C# string concatenation treats null as empty. The helper then sends a request for a resource whose URL has an empty query component. That is at best noise and at worst something a strict router or a cache key treats differently from the bare path.

Here is an example. Take a model that gives a query string of "spaceId=5". Today the URL is the endpoint path followed by "?spaceId=5", and it must stay that way. Now take a model whose query string comes back as "". Today the URL is the endpoint path followed by "?". With the fix it should be the endpoint path alone. A null endpoint path combined with an empty query currently produces just "?". It should produce "", which matches how the POST methods already treat a missing path with `?? ""`.

I want the joining rule in one place rather than repeated at four sites. I'll add a small private static method right after the constructor. It takes the endpoint path and the query string. It coalesces a null path to "" and returns the path alone when the query string is null, empty or whitespace. Otherwise it returns path + "?" + query, exactly as today. Each of the four GET methods then builds `url` through this method instead of inline concatenation. The method is private and static, so the public surface of the class and the `ISchedulesMsConnections` contract stay untouched. Constructing the class with its two collaborators, as existing code does, works as before.

I considered fixing this inside `BuildQueryString` by having it return the leading "?" itself. That would be wrong here. That method belongs to `IBaseMsConnections` and is probably used by sibling connection classes that do their own concatenation, so changing its output would break them. The decision about whether a separator is needed belongs to whoever assembles the URL, and in this class that is these four methods.

I also thought about trimming a leading "?" or "&" from the query, or switching to "&" when the endpoint path already contains a query. Nothing in this class suggests either case occurs. The comments describe `BuildQueryString` as returning "spaceId=5"-style text without a separator, and the endpoint methods are called with no arguments. Adding that logic would be speculative and could alter URLs that currently work. For any non-empty query string the output must stay byte-for-byte identical, so the helper passes the query through untouched.

`GetSchedulesSeveralEmployees` also calls `BuildQueryString` but then posts the model as a body and never uses `paramts`. It sends no query string at all, so the dangling "?" cannot occur there. I leave it alone because this task is only about GET URL assembly. The POST methods already build their URL as the endpoint path with `?? ""` and need nothing.

Two comments become false once the "?" is no longer unconditional. The one in `GetSchedules` says the string is appended after "?" and gives the "spaceId=5" example. I'll keep that example, which is still accurate, and add that an empty query leaves the bare path. The one in `GetSpecialDayById` says the query is "concatenated directly after '?'". It needs to say that the separator is added only when there is something to append. The class-level summary only says the model is "flattened into the query string" on a GET, and that remains true.

For edge cases, a whitespace-only query string is treated as empty. Today it would produce "path? ". After the fix it produces the plain path, which is the sensible reading of "no parameters". The token resolution, the headers passed to `ExecuteMsGetRequest`, the null body, the error check and the conversion of the result come before or after the URL line and do not depend on how the URL was assembled, so they behave as before.

A test should drive one of the GET methods through the test stand-ins with `BuildQueryString` returning "". It should assert that the URL handed to `ExecuteMsGetRequest` is exactly the endpoint path with no trailing "?". A second case with "spaceId=5" should assert that the URL is the endpoint path followed by "?spaceId=5", to pin down that populated queries are unchanged. A null return from `BuildQueryString` belongs in the empty case too. Running the same pair against `GetSpecialDaysBySpaceId` confirms that a second GET site shares the rule.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Joins a GET endpoint path and the query string produced by BuildQueryString. A null
+        /// path becomes an empty string, as on the POST calls. The "?" separator is only added
+        /// when there is a non-blank query to follow it, so a model without parameters targets
+        /// the bare endpoint path. A non-empty query is appended exactly as it was returned.
+        /// </summary>
+        private static string BuildGetUrl(string endpoint, string query)
+        {
+            string path = endpoint ?? "";
+
+            if (string.IsNullOrWhiteSpace(query))
+                return path;
+
+            return path + "?" + query;
+        }
+
+        /// <summary>
         /// Reads schedules by sending the whole request model as query parameters on a GET.
         /// </summary>
         public async Task<T> GetSchedules<T>(GetSchedulesRequest model, List<Tuple<string, string>> headers)
@@ -63,12 +79,12 @@
             if (string.IsNullOrEmpty(token))
                 token = await _baseMsConnections.CheckAuth(JwtClaims.bookin.ToString(), null, model.spaceId);
 
-            // The returned string is appended after "?" on the next line. With a query string of
-            // "spaceId=5", for example, the URL becomes the endpoint path followed by
-            // "?spaceId=5".
+            // The returned string is joined to the endpoint path by BuildGetUrl. With a query
+            // string of "spaceId=5", for example, the URL becomes the endpoint path followed by
+            // "?spaceId=5", while an empty query string leaves the bare endpoint path.
             string paramts = _baseMsConnections.BuildQueryString(model);
 
-            string url = MSConnectionsEndpoints.SchedulesService.GetSchedules() + "?" + paramts;
+            string url = BuildGetUrl(MSConnectionsEndpoints.SchedulesService.GetSchedules(), paramts);
 
             // The same headers list is also forwarded to the helper, alongside the resolved token
             // and a null body, because this is a GET.
@@ -114,7 +130,7 @@
 
             string paramts = _baseMsConnections.BuildQueryString(model);
 
-            string url = MSConnectionsEndpoints.SchedulesService.GetAllEmployeesSchedules() + "?" + paramts;
+            string url = BuildGetUrl(MSConnectionsEndpoints.SchedulesService.GetAllEmployeesSchedules(), paramts);
 
             MSResponse<T> response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Schedule, headers, url, null, token);
             if (response != null && response.errors.Any())
@@ -217,8 +233,9 @@
 
             string paramts = _baseMsConnections.BuildQueryString(model);
 
-            // The query string produced by BuildQueryString is concatenated directly after "?".
-            string url = MSConnectionsEndpoints.SchedulesService.GetSpecialDayById() + "?" + paramts;
+            // The query string produced by BuildQueryString follows a "?" only when it is not
+            // blank; otherwise the bare endpoint path is requested.
+            string url = BuildGetUrl(MSConnectionsEndpoints.SchedulesService.GetSpecialDayById(), paramts);
 
             MSResponse<T> response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Schedule, headers, url, null, token);
             if (response != null && response.errors.Any())
@@ -252,7 +269,7 @@
 
             string paramts = _baseMsConnections.BuildQueryString(model);
 
-            string url = MSConnectionsEndpoints.SchedulesService.GetSpecialDaysBySpaceId() + "?" + paramts;
+            string url = BuildGetUrl(MSConnectionsEndpoints.SchedulesService.GetSpecialDaysBySpaceId(), paramts);
 
             MSResponse<T> response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(RequestMicroServicesHelper.MicroServiceRequest.Schedule, headers, url, null, token);
             if (response != null && response.errors.Any())
